When a sender's picture address answers with something that is not a picture, such as an HTML page or an empty body, the gift tile treats it as a successful download and puts Unity's stand-in image on the avatar, with nothing in the log. The avatar should stay as it was, and the log should say which url gave unusable data and how much arrived. Valid pictures must keep showing as today.

The branch that handles a finished download takes it for granted that the body is a picture. It reads textureNonReadable, creates m_LoadedProfilePic at that width and height, calls LoadImageIntoTexture and assigns the result to texture.mainTexture. None of those steps gives an answer about whether decoding worked. For data it cannot decode, Unity supplies a small placeholder texture, so a bad body goes through the same path as a good one and ends up on the avatar. The branch is probably entered whenever the request itself reports no error, which says nothing about the content.

What I need is a decode step that returns a result. Texture2D.LoadImage does this: it takes the bytes and returns false when they cannot be loaded. I could instead compare the downloaded width and height with the placeholder's size, but a genuine tiny picture would be rejected and the check would rest on an engine detail. Looking at the content type header is also weaker, since a server can label a page as an image or omit the header.

LoadImage also sets the texture's dimensions from the data, so the temporary texture loses its only purpose, which is to supply a width and height. I therefore drop m_StaticTempTexture with its field and start from a nominal 2 by 2 texture. The new texture stays in a local until decoding succeeds, so m_LoadedProfilePic never refers to a rejected one. On failure I destroy the local, because otherwise each bad answer would leave a texture behind. An empty body skips LoadImage through the length check and takes the same failure path.

Take a 100 by 100 PNG: at present a temporary texture of that size is made, a second one is filled and shown, and the first is destroyed. Afterwards one texture named with the ProfilePic_ prefix is decoded to 100 by 100 and shown. Take a 512 byte HTML page: at present the placeholder appears on the avatar silently. Afterwards mainTexture is left alone and the log has the url followed by a size of 512 bytes. An empty body logs 0 bytes. In every one of these cases getImageWWW.Dispose still runs, since it follows the branch and nothing new leaves the coroutine early.

A test should serve a valid PNG, a valid JPG, a text body and an empty body. The first two should check the dimensions and that the avatar receives the picture; the last two should check that mainTexture is the same object as before and that one message is logged. The pixel format after decoding a JPG is worth comparing on the Unity version in use, although I expect LoadImage and LoadImageIntoTexture to agree. If a tile is reused for another sender, a failed picture leaves the earlier one in place, which is a separate question from this one.

@@ -24,7 +24,6 @@
 	private UIButton m_Button = null;
 
 	private Texture2D m_LoadedProfilePic;
-	private static Texture2D m_StaticTempTexture;
 
 	public void Init(GiftBulletin lData, EventDelegate lOnCollect)
 	{
@@ -59,18 +58,24 @@
         } 
         else
         {
-            // The shared static texture is set and destroyed with no yield in between, so tiles
-            // running this at once do not overlap on it.
-            m_StaticTempTexture = getImageWWW.textureNonReadable;
-            m_StaticTempTexture.name = "www_image_" + displayName;
+            // A request can succeed and still carry no picture, such as an HTML page or an empty body.
+            byte[] lImageData = getImageWWW.bytes;
 
-            m_LoadedProfilePic = new Texture2D(m_StaticTempTexture.width, m_StaticTempTexture.height, TextureFormat.RGBA32, false);
-            m_LoadedProfilePic.name = "ProfilePic_" + displayName;
+            // LoadImage resizes the texture to fit the picture, so the size given here is nominal.
+            Texture2D lProfilePic = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            lProfilePic.name = "ProfilePic_" + displayName;
 
-            getImageWWW.LoadImageIntoTexture(m_LoadedProfilePic);
-            texture.mainTexture = m_LoadedProfilePic;
-
-            Object.DestroyImmediate(m_StaticTempTexture);
+            if (lImageData.Length > 0 && lProfilePic.LoadImage(lImageData))
+            {
+                m_LoadedProfilePic = lProfilePic;
+                texture.mainTexture = m_LoadedProfilePic;
+            }
+            else
+            {
+                // The avatar keeps whatever it showed before.
+                MoonBug.Log("[UI] Downloaded data is not a usable image at url:" + url + "  size: " + lImageData.Length + " bytes");
+                Object.Destroy(lProfilePic);
+            }
         }
 
         getImageWWW.Dispose();
